When a view model raises several errors in quick succession, each one opens its own dialog on top of the last, so the user reads them newest first. A dialog also stays open when its fragment is paused, so it can hang over another screen, and pressing Ok there runs follow-up work for a screen that is no longer active.

Each fragment should show its errors one at a time, oldest first. Unacknowledged errors should disappear while the fragment is paused, return when it resumes, and be dropped when it is destroyed. Follow-up work should still run only after Ok.

Today OnErrorEvent treats every error in isolation. It configures an AlertDialog builder for the error it receives, then creates and shows that dialog through RunOnUiThread. It keeps no reference to the dialog and never checks whether another one is already open. Two errors therefore mean two dialogs, and the platform puts the later one in front.

Take two errors raised back to back, the first titled "Sync failed" and the second "No connection". Under the present lines both dialogs are shown, with "No connection" covering "Sync failed". The user presses Ok on the second error first, so its DoAfterDisplay runs first, and only then does the earlier error come into view. The order of reading and the order of follow-up work are both the reverse of the order in which things went wrong.

The second half of the problem is the lifecycle. OnPause calls Disappearing, takes the handlers off and cleans up the bindings, but it does nothing about a dialog that is already open, and it cannot, because nobody holds on to one. If the fragment is replaced while its activity lives on, the dialog stays above whatever comes next. If the activity itself goes away, the dialog's window is left behind.

That matters because of DoAfterDisplay. It is the hook for work that follows the message, and in this app that work is probably often navigation. Running it from a dialog whose fragment has already been paused or replaced means acting for a screen the user has left, and a fragment transaction started at that point can fail. Tying the dialog to the resumed state of its fragment removes that situation instead of asking each callback to defend itself.

I want a small queue per fragment. OnErrorEvent only enqueues the error and asks for the next one to be shown. A private ShowNextError decides whether anything may appear: it returns if the fragment is not between resume and pause, if a dialog is already open, or if nothing is waiting. Otherwise it takes the oldest error and builds the same dialog as before, with the same Ok button, the same empty text for a null Title or Message, and the same refusal to close by accident.

The error is peeked, not dequeued, when its dialog opens. It leaves the queue only in the Ok handler or when OnDestroy clears the queue. That single choice gives the pause behaviour almost for free: OnPause can dismiss the dialog and forget it, the error is still at the head, and the next OnResume shows it again. Dismissing from code does not trigger the positive button, so DoAfterDisplay does not run just because the fragment was paused.

With the same two errors, the new lines enqueue "Sync failed" and show it at once, then enqueue "No connection" and stop, because errorDialog is set. Pressing Ok dismisses the first dialog, dequeues it, runs its DoAfterDisplay and calls ShowNextError, which now opens "No connection". If the fragment pauses while "Sync failed" is open, both errors remain queued, and resuming starts again from "Sync failed".

A simpler idea would be to merge everything into one dialog, or to drop errors that arrive while one is open. Neither fits, because each Error carries its own DoAfterDisplay, and dropping or merging would lose a callback or run it against the wrong message. For the same reason I do not fold errors with identical text: two equal messages still need two acknowledgements, just as they do now.

Threading needs some care. Errors may come from a background thread, which the present comment already says. The queue, the dialog reference and the flag are plain fields without locks, so all access has to happen on the UI thread. OnErrorEvent therefore moves the enqueue itself inside RunOnUiThread, and the builder is now constructed there as well. The lifecycle methods and the button handler already run on that thread, so nothing else needs protecting.

The Ok handler has a subtle trap. Button clicks on an alert dialog are delivered as messages, so a fast double tap can deliver two, and one can arrive just after OnPause has closed the dialog. A blind dequeue would then discard an error the user has never seen, or throw on an empty queue. The handler compares the dialog it was built for with errorDialog and returns if they differ. A tap that loses the race with pause simply means the error is shown once more on resume.

DoAfterDisplay can itself raise another error. If it does so on the UI thread, the action runs at once, the new error joins the queue, and ShowNextError opens the head because errorDialog has already been cleared. The handler's own call afterwards finds a dialog open and returns, so there is still only one. If DoAfterDisplay navigates away, the next error may appear briefly before the pause closes it; it then waits for a return, or goes when the fragment is destroyed.

Placement in the lifecycle methods is deliberate. In OnResume the waiting errors are shown before Appearing, so older ones keep their place ahead of anything Appearing raises, while an error from Appearing still shows immediately when nothing is waiting. In OnPause the dialog is closed before Disappearing, so an error raised there is held for the next resume instead of opening over a screen that is on its way out. That is a visible difference from today, and it follows from the rule.

OnDestroy clears the queue. Without that, a fragment instance that is created again later could greet the user with errors from its previous life. Fragments kept on the back stack through a replace are not destroyed, so their errors do survive until the user comes back. Several fragments override OnResume, OnPause or OnDestroy, and TraceabilityReportFragment, for one, calls base.OnPause; any override that reaches the base methods gets the new behaviour without changes of its own. OnErrorEvent keeps its signature and stays virtual, so a subclass that replaces it is unaffected.

A test should pin down the order and the single dialog: raise two errors, see only the first, press Ok, and see the first callback run before the second dialog appears. Another should pause with a dialog open, check that it closes without running DoAfterDisplay, then resume and find the same error again. A third should deliver Ok twice for one dialog and confirm that the second error is still waiting. The limit I accept is that the queue belongs to one fragment, so two fragments resumed together can each show a dialog.

@@ -3,7 +3,8 @@
  * Creating, OnResume attaches bindings and PropertyChanged and then calls Appearing, OnPause
  * undoes that in reverse order, and OnDestroy calls Destroing. SelfReplace and SelfAdd put another
  * fragment into a holder view through FragmentManager, giving it a navigation bundle first. Errors
- * from the view model are shown in a dialog that cannot be dismissed by accident. The
+ * from the view model are shown one at a time, oldest first, in a dialog that cannot be dismissed
+ * by accident; they wait while the fragment is paused and are dropped when it is destroyed. The
  * RunOnUiThread helpers send work through the host Activity, so they need the fragment to be
  * attached.
  */
@@ -19,6 +20,7 @@
 using Android.Support.V7.Widget;
 using Android.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xray.Droid.Extensions;
 using Xray.Droid.UI.Activities;
@@ -40,6 +42,23 @@
         public TViewModel ViewModel { get; }
         
         public int BackStackDepth => FragmentManager.BackStackEntryCount;
+
+        /// <summary>
+        /// Errors the user has not acknowledged yet, oldest first. The error on display stays at the
+        /// head until Ok is pressed. This and the two fields below are used only on the UI thread.
+        /// </summary>
+        private readonly Queue<Error> pendingErrors = new Queue<Error>();
+
+        /// <summary>
+        /// The error dialog that is open now, or null when there is none.
+        /// </summary>
+        private Android.Support.V7.App.AlertDialog errorDialog;
+
+        /// <summary>
+        /// True from OnResume until OnPause. Errors that arrive outside that span wait in the queue.
+        /// </summary>
+        private bool canShowErrors;
+
         public BaseFragment(TViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -100,6 +119,9 @@
         public override void OnDestroy()
         {
             ViewModel.Destroing();
+            // Errors nobody acknowledged go with the fragment, so they cannot turn up again if the
+            // same instance is created a second time.
+            pendingErrors.Clear();
             base.OnDestroy();
         }
 
@@ -110,12 +132,21 @@
             // property change that Appearing raises already reaches OnPropertyChanged.
             SetBindings();
             ViewModel.PropertyChanged += OnPropertyChanged;
+            // Errors left over from before the pause are older than any that Appearing raises, so
+            // they are shown first.
+            canShowErrors = true;
+            ShowNextError();
             ViewModel.Appearing();
 
         }
         public override void OnPause()
         {
             base.OnPause();
+            // The open dialog is closed without counting as acknowledged: its error stays queued,
+            // and so does any error that Disappearing raises, until the next OnResume.
+            canShowErrors = false;
+            errorDialog?.Dismiss();
+            errorDialog = null;
             // Disappearing runs while the handlers are still attached, and they are removed
             // afterwards. Each OnResume adds exactly one subscription and each OnPause removes it,
             // so handlers do not pile up across pause and resume cycles.
@@ -132,28 +163,55 @@
         protected virtual void CleanupBindings() => ViewModel.ErrorEvent -= OnErrorEvent;
         protected abstract void OnPropertyChanged(object sender, PropertyChangedEventArgs e);
         /// <summary>
-        /// A null Title or Message is shown as empty text. The dialog cannot be cancelled or closed
-        /// by touching outside it, so DoAfterDisplay runs only after the user presses Ok.
+        /// Puts the error behind any that are already waiting, so that dialogs never cover each
+        /// other. All of it happens on the UI thread because the error may be raised from a
+        /// background thread.
         /// </summary>
         protected virtual void OnErrorEvent(object sender, Error e)
         {
+            RunOnUiThread(() =>
+            {
+                pendingErrors.Enqueue(e);
+                ShowNextError();
+            });
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting error, unless a dialog is already open or the fragment is
+        /// paused. A null Title or Message is shown as empty text. The dialog cannot be cancelled
+        /// or closed by touching outside it, so DoAfterDisplay runs only after the user presses Ok.
+        /// </summary>
+        private void ShowNextError()
+        {
+            if (!canShowErrors || errorDialog != null || pendingErrors.Count == 0)
+                return;
+
+            // Only Ok takes the error off the queue, so a dialog closed by OnPause comes back.
+            Error error = pendingErrors.Peek();
+            Android.Support.V7.App.AlertDialog dg = null;
+
             var builder = new Android.Support.V7.App.AlertDialog.Builder(Activity);
             builder.SetCancelable(false)
-                .SetTitle(e.Title ?? string.Empty)
-                .SetMessage(e.Message ?? string.Empty)
+                .SetTitle(error.Title ?? string.Empty)
+                .SetMessage(error.Message ?? string.Empty)
                 .SetPositiveButton("Ok", (dialog, eventArgs) =>
                 {
-                    (dialog as Dialog).Dismiss();
-                    e?.DoAfterDisplay?.Invoke();
+                    // A second tap, or one delivered after OnPause closed the dialog, must not
+                    // take another error off the queue.
+                    if (errorDialog != dg)
+                        return;
+
+                    dg.Dismiss();
+                    errorDialog = null;
+                    pendingErrors.Dequeue();
+                    error.DoAfterDisplay?.Invoke();
+                    ShowNextError();
                 });
 
-            // The builder is set up on the calling thread, but Create and Show are posted to the
-            // UI thread because the error may be raised from a background thread.
-            RunOnUiThread(()=>{
-                Android.Support.V7.App.AlertDialog dg = builder.Create();
-                dg.SetCanceledOnTouchOutside(false);
-                dg.Show();
-            });
+            dg = builder.Create();
+            dg.SetCanceledOnTouchOutside(false);
+            errorDialog = dg;
+            dg.Show();
         }
 
         /// <summary>
